A call to the game server can stall the game or never finish. The form is written to the connection on the main thread, so a slow or unreachable server freezes the frame while the connection is attempted. After that, nothing limits how long a reply may take. If the server accepts the request but never answers, the receiver never gets "UpdateResult" or "fnReceiveErrorMessage", and menus waiting on it stay stuck.

Every call should be sent without blocking the main thread. It should also end after a configurable number of seconds, with an error the receiver already knows how to handle.

`CallJSP` builds the form body and creates the `WebRequest`. It then calls `GetRequestStream` and writes the form, all on the calling thread, which for every caller in the game is Unity's main thread. Only the wait for the response goes through `BeginGetResponse`. `GetRequestStream` is synchronous and has to open the connection before it can return a stream. A host that resolves slowly, drops packets or refuses late therefore holds the frame for the whole connect attempt. Purchases in the store and revives in the game fire calls mid-play, so a hitch there is visible.

The second gap comes after the request is sent. The async path of `HttpWebRequest` does not honour the `Timeout` property; that limit applies only to the synchronous `GetResponse` and `GetRequestStream`. If the server accepts the POST and then never writes a reply, `OnResponse` is never invoked. No call is queued in `finishedCalls`, and `Update` never sends anything to the receiver. The class comment promises "fnReceiveErrorMessage" with `errorCode` set "when no answer came". Today that happens only when the request fails with an error. A missing answer produces nothing.

Take a server that takes the connection and stays silent. Under the present lines the receiver waits forever and `dataBank.userData` keeps its previous value. I want the receiver to get "fnReceiveErrorMessage" once `callTimeout` seconds have passed, 15 by default, with `errorCode` equal to "Timed out". Now take a host that cannot be reached. Today the main thread sits in `GetRequestStream` until the connect fails, then `Fail` queues the exception's message. Afterwards the frame should run on and the same message should arrive through `Update` a little later.

For the first half, I move the whole send onto the worker path. `CallJSP` creates and configures the request as it does now, then calls `BeginGetRequestStream`. A new callback ends that, writes the form bytes and calls `BeginGetResponse` with the existing `OnResponse`. The form has to outlive `CallJSP`, so `Call` gains a `form` field. The form is still built inside the `try`, so a null argument still ends in `Fail` with the same message it gets today. I considered leaving the synchronous write and only adding a timeout, but then the freeze the task names would stay.

For the second half, the main thread must notice late calls, since nothing on a worker will fire for them. `Update` already runs every frame and already drains `finishedCalls`, so it is the natural place. Each call gets a `deadline`, taken from `Time.realtimeSinceStartup` when `CallJSP` runs. Calls that have been sent and not finished sit in a new `pendingCalls` list. At the top of `Update`, before the drain loop, a short pass collects the pending calls whose deadline has passed. It reports each one as timed out and aborts its `WebRequest`. Because the pass runs before the loop, a timed-out call reaches the receiver in the same frame it is found.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. The game probably pauses with `timeScale` at zero around the revive offer, and a scaled clock would never let a deadline pass while paused. `Time` may only be read on the main thread. Both the stamping in `CallJSP` and the check in `Update` happen there, so that holds.

A `System.Threading.Timer` per call, or a coroutine per call, is the obvious alternative. A timer would fire on yet another thread and add a third party racing to finish the same call. A coroutine would tie each call to the lifetime of whatever started it. A single list checked once per frame is simpler, and it keeps all reporting on the thread that already does the reporting.

The real difficulty is that a call can now end in three ways, and they race: reply, failure, or timeout. Aborting a request makes its pending callback run with a `WebException` for the cancelled request. The reply could also land just as the deadline passes. Today `Fail` writes `errorMessage` and enqueues unconditionally, which would queue the call twice, and it would overwrite "Timed out" while the main thread may be reading the field in `Parse`. So I funnel every ending through one `Finish` method. Under the lock on `finishedCalls` it checks a `done` flag, sets it, stores the error message, and moves the call from `pendingCalls` to `finishedCalls`. Whichever ending comes first wins and the rest are ignored. `Fail` keeps its rule for choosing the code, the HTTP status when there is a response and otherwise the base exception's message. It only hands that string to `Finish` instead of writing the field itself.

Using the existing lock object for both collections means one lock and no ordering question between two. A comment on `pendingCalls` says which lock guards it. The timeout pass copies late calls out under the lock and calls `Finish` and `Abort` after releasing it. `Finish` takes the lock again, and `Abort` can run callbacks synchronously on some runtimes, which would otherwise re-enter while the list is being enumerated. The copy list is only allocated when a late call exists, so the common frame allocates nothing.

A few edge cases need a decision. If `callTimeout` is zero or negative, I treat it as "no limit" rather than timing every call out on the next frame. The field comment says so. A call that fails inside `CallJSP` itself, for example because `serverURL` is null and `WebRequest.Create` throws, has already been added to `pendingCalls`. It goes through `Fail` and `Finish` and is removed at once, so it never times out later. On the success path, `OnResponse` sets `reply` before calling `Finish`. If the timeout has already won, `errorMessage` is non-null and `Parse` never reads `reply`, so the late write is harmless.

For callers nothing changes in shape. The message names, the fields of `UserData` and the form sent to the server stay the same. The only new observable result is `errorCode` being "Timed out" when the limit passes, and it travels through the existing "fnReceiveErrorMessage" path. The class comment gets a clause saying that a missing answer within `callTimeout` seconds also counts. `callTimeout` is public so a scene can tune it in the inspector like `serverURL`.

Tests should pin down a few things. A silent server produces exactly one "fnReceiveErrorMessage" with `errorCode` "Timed out" after the limit, and no second message when the aborted request's callback fires. A reply that arrives before the deadline produces "UpdateResult" and is not later also reported as a timeout. With `callTimeout` at zero, a slow reply still arrives. A null argument to `CallJSP` still yields the same immediate error as before.

`Start`'s one-second `TcpClient` probe also blocks the main thread, but it is bounded, runs only on entering the menu, and serves a different purpose, so I leave it as it is.

@@ -10,7 +10,8 @@
 /// Talks to the game server: each CallJSP is a form POST (command, number, device, a, b, c) to
 /// serverURL; the reply is key=value lines (result, message, status, gems, coins, prize,
 /// multipleLogin). Replies are handed over on the main thread: userData is filled and the receiver
-/// gets "UpdateResult", or "fnReceiveErrorMessage" with errorCode set when no answer came.
+/// gets "UpdateResult", or "fnReceiveErrorMessage" with errorCode set when no answer came (an
+/// answer that does not arrive within callTimeout seconds gives the errorCode "Timed out").
 /// </summary>
 public class DBConnector : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	class Call : RequestState
 	{
 		public string command, action, reply;
+		public byte[] form;
+		// When the call gives up, in Time.realtimeSinceStartup seconds.
+		public float deadline;
+		// Set once the call is handed to the main thread; later endings are ignored.
+		public bool done;
 	}
 
 	public GameObject receiver;
@@ -39,8 +45,12 @@
 	// The game server's address; set by whoever starts the game.
 	public string serverURL;
 	public DataBank dataBank = new DataBank();
+	// Seconds a call may wait for its reply before it is given up; zero or less waits for ever.
+	public float callTimeout = 15f;
 
 	Queue<Call> finishedCalls = new Queue<Call>();
+	// Calls sent and not yet finished; guarded by the lock on finishedCalls.
+	List<Call> pendingCalls = new List<Call>();
 
 	void Awake()
 	{
@@ -71,8 +81,38 @@
 		catch(Exception) {}
 	}
 
+	// Gives up on every call the server has not answered by its deadline.
+	void AbortLateCalls()
+	{
+		if(callTimeout <= 0)
+			return;
+		List<Call> late = null;
+		float now = Time.realtimeSinceStartup;
+		lock(finishedCalls)
+		{
+			foreach(Call call in pendingCalls)
+			{
+				if(now >= call.deadline)
+				{
+					if(late == null)
+						late = new List<Call>();
+					late.Add(call);
+				}
+			}
+		}
+		if(late == null)
+			return;
+		foreach(Call call in late)
+		{
+			Finish(call, "Timed out");
+			if(call.webRequest != null)
+				call.webRequest.Abort();
+		}
+	}
+
 	void Update()
 	{
+		AbortLateCalls();
 		while(true)
 		{
 			Call call;
@@ -98,16 +138,33 @@
 		Call call = new Call();
 		call.command = command;
 		call.action = a;
-		try
-		{
-			byte[] form = Encoding.UTF8.GetBytes("command=" + command + "&number=" + Uri.EscapeDataString(mobileNumber)
+		call.deadline = Time.realtimeSinceStartup + callTimeout;
+		lock(finishedCalls)
+			pendingCalls.Add(call);
+		try
+		{
+			call.form = Encoding.UTF8.GetBytes("command=" + command + "&number=" + Uri.EscapeDataString(mobileNumber)
 				+ "&device=" + Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier) + "&a=" + Uri.EscapeDataString(a)
 				+ "&b=" + Uri.EscapeDataString(b) + "&c=" + Uri.EscapeDataString(c));
 			call.webRequest = WebRequest.Create(serverURL);
 			call.webRequest.Method = "POST";
 			call.webRequest.ContentType = "application/x-www-form-urlencoded";
-			using(Stream stream = call.webRequest.GetRequestStream())
-				stream.Write(form, 0, form.Length);
+			call.webRequest.BeginGetRequestStream(OnRequestStream, call);
+		}
+		catch(Exception e)
+		{
+			Fail(call, e);
+		}
+	}
+
+	// Runs on a worker thread: sends the form, then waits for the reply.
+	void OnRequestStream(IAsyncResult result)
+	{
+		Call call = (Call)result.AsyncState;
+		try
+		{
+			using(Stream stream = call.webRequest.EndGetRequestStream(result))
+				stream.Write(call.form, 0, call.form.Length);
 			call.webRequest.BeginGetResponse(OnResponse, call);
 		}
 		catch(Exception e)
@@ -125,8 +182,7 @@
 			call.webResponse = call.webRequest.EndGetResponse(result);
 			using(StreamReader reader = new StreamReader(call.webResponse.GetResponseStream()))
 				call.reply = reader.ReadToEnd();
-			lock(finishedCalls)
-				finishedCalls.Enqueue(call);
+			Finish(call, null);
 		}
 		catch(Exception e)
 		{
@@ -138,9 +194,21 @@
 	void Fail(Call call, Exception e)
 	{
 		HttpWebResponse response = e is WebException ? ((WebException)e).Response as HttpWebResponse : null;
-		call.errorMessage = response != null ? ((int)response.StatusCode).ToString() : e.GetBaseException().Message;
+		Finish(call, response != null ? ((int)response.StatusCode).ToString() : e.GetBaseException().Message);
+	}
+
+	// Hands a call to the main thread once: the first of reply, failure or timeout wins.
+	void Finish(Call call, string errorMessage)
+	{
 		lock(finishedCalls)
+		{
+			if(call.done)
+				return;
+			call.done = true;
+			call.errorMessage = errorMessage;
+			pendingCalls.Remove(call);
 			finishedCalls.Enqueue(call);
+		}
 	}
 
 	UserData Parse(Call call)
